The single stage of this rune skill is hard to read and easy to get wrong. The cast fx id, the shared 0.2 s fx delay and the fixed fly distance are bare literals. The fx id also appears a second time inside the collider fx name. Every trigger repeats the path to the rune fx data, and three triggers build the same Notify broadcast condition inline. Tidy the stage so that each shared value is defined once and the trigger list shows what differs between triggers. The skill must behave exactly as it does now: same ids, delays, names, distance and buffs.

Today `GetFirstSkillBase` builds one `SubSkillBase` and passes six triggers to `SetTriggers` in a single long expression. The projectile `PlayFx` and the `PlayFxAtAtkPos` cast fx each have their own `SkillTriggerCondition_Time(0.2f)`. Nothing in the code says these two delays are meant to match. The comment above them is the only thing that ties them together.

The cast fx name "109046" is written in the trigger. `InitConfig` also writes it as the prefix of "109046_Collider", the collider fx handed to `RuneFxData`. The fly distance is the bare 14 inside `FlyParam(_dt.Speed, 14)`. The expression `_dt.RuneFxData` is repeated for the skill target, the sound, the delay, the projectile, its position and scale, the target filter and the hit count, hit fx and hit sound. `new SkillTriggerCondition_Broadcast(subSkill_StartA.Notify)` is written out three times. Someone who wants to retune the cast timing or swap the cast fx has to find and change matching literals in two methods.

I want named private constants for the three tuning values: the cast fx delay, the cast fx name and the fly distance. Inside the method I want a local `fx` that reads `_dt.RuneFxData` once, and a small factory for the Notify condition. The collider fx name in `InitConfig` will be built from the same name constant, so the two can no longer drift apart.

I am deliberately not sharing one `SkillTriggerCondition_Broadcast` instance across the fly, collider check and hit. The three triggers probably each register on or track their own condition. One shared object could change when each of them fires, which would be a behavioural change. A `Func` that returns a fresh condition each time keeps three separate instances, exactly as today, while removing the repeated text. `Func` comes from `System`, which the file already imports. The lambda runs while the `SetTriggers` arguments are evaluated, so `subSkill_StartA.Notify` is read at the same moment as before.

I also leave the order ids alone. The sound uses a post-increment and the rest use pre-increments, so the ids run 1, 3, 4, 5, 6, 7. Renumbering them to a tidy sequence is tempting, but other trigger logic may well refer to them, and a refactor should not risk that. The existing comment that explains the gap stays, trimmed to the parts that remain true.

The types need care. `FlyParam` currently receives an int literal 14. I do not know whether that parameter is an int or a float, so the distance constant is an int. An int converts implicitly to float if the parameter turns out to be a float, and it matches exactly if it is an int. The delay constant is a float because 0.2f is passed today. The name constant is a `String`, matching the `ID` constant's style. All three are `const`, so the collider name `CastFxName + "_Collider"` is a compile-time concatenation and yields the same string "109046_Collider".

Two examples show that nothing shifts. Before, the projectile fx waits on `SkillTriggerCondition_Time(0.2f)`. After, it waits on `SkillTriggerCondition_Time(CastFxDelay)`, which is still 0.2. Before, the collider fx passed to `RuneFxData` is "109046_Collider", and after it is still "109046_Collider". The fly still gets `FlyParam(_dt.Speed, 14)`. The hit still receives `_dt.Damage`, `_dt.BuffList.ToArray()` and, through `fx.HitCount`, the 999 set in `InitConfig` before `RuneSkillData` is built.

The comment on the `HitCount` assignment names `_dt.RuneFxData.HitCount`, and the trigger comment names the fixed 14. Both have to be reworded to stay accurate once the local and the constants exist. No name other classes use changes. `ID`, the constructor, `GetFirstSkillBase` and `InitConfig` keep their signatures, so `new Skill_20000058()` in `ParseSkillTxt` and the `PassiveType.Skill_20000058` case are unaffected. A test should build the sub skill and check three things: the six trigger order ids are 1, 3, 4, 5, 6, 7, both fx triggers use a 0.2 s delay, and the registered rune data's collider name is still "109046_Collider".

@@ -9,6 +9,12 @@
 public class Skill_20000058 : SkillTrigger.SkillConfigBase_Abs
 {
     public const String ID = "20000058";
+    // Delay shared by the projectile fx and the cast fx.
+    private const float CastFxDelay = 0.2f;
+    // Cast fx name; the collider fx name is built from it as well.
+    private const String CastFxName = "109046";
+    // Fixed fly distance of the line projectile; speed comes from _dt.Speed.
+    private const int FlyDistance = 14;
     public Skill_20000058() { }
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
@@ -18,19 +24,23 @@
         #region Start A
         SubSkillBase subSkill_StartA = new SubSkillBase();
         subSkill_StartA.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
-        var skillTarget_StartA = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);//施法者自己
+        var fx = _dt.RuneFxData;
+        var skillTarget_StartA = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)fx.SkillTarget, false);//施法者自己
         subSkill_StartA.SetSkillTarget(skillTarget_StartA);
         var orderId_StartA = 1;
+        // Each of the fly, collider check and hit gets its own condition instance, all bound to the
+        // same Notify broadcast.
+        Func<SkillTriggerCondition_Broadcast> onNotify = () => new SkillTriggerCondition_Broadcast(subSkill_StartA.Notify);
         // The sound takes id 1 by post-increment and the rest use pre-increment, so the ids run 1,
-        // 3, 4, 5, 6, 7. Both fx start at 0.2s, and the fly, collider check and hit wait on the
-        // Notify broadcast. Fly distance is fixed at 14, while speed comes from _dt.Speed.
+        // 3, 4, 5, 6, 7. Both fx start after CastFxDelay, and the fly, collider check and hit wait
+        // on the Notify broadcast.
         subSkill_StartA.SetTriggers(
-            new SkillTrigger_PlaySound(orderId_StartA++, subSkill_StartA, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound, 1f, MgrMusic.SoundType.Sound3D),
-            new SkillTrigger_PlayFx(++orderId_StartA, subSkill_StartA, new SkillTriggerCondition_Time(0.2f), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, false, 0f, _dt.RuneFxData.FxScale, 0f, true),
-            new SkillTrigger_PlayFxAtAtkPos(++orderId_StartA, subSkill_StartA, new SkillTriggerCondition_Time(0.2f), "109046", 1.5f,Vector3.up,false,false,Vector3.one, false),//施法前摇特效
-            new SkillTrigger_Fly(++orderId_StartA, subSkill_StartA, new SkillTriggerCondition_Broadcast(subSkill_StartA.Notify), FlyType.Line, new FlyAction.FlyParam(_dt.Speed, 14), 0f, true, false),//不免疫地形
-            new SkillTrigger_CheckCollider(++orderId_StartA, subSkill_StartA, new SkillTriggerCondition_Broadcast(subSkill_StartA.Notify), SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 0.2f, 0f, false),
-            new SkillTrigger_Hit(++orderId_StartA, subSkill_StartA, new SkillTriggerCondition_Broadcast(subSkill_StartA.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound, BodyBips.BodyEffectRoot)
+            new SkillTrigger_PlaySound(orderId_StartA++, subSkill_StartA, new SkillTriggerCondition_Time(fx.FxDelay), fx.FxSound, 1f, MgrMusic.SoundType.Sound3D),
+            new SkillTrigger_PlayFx(++orderId_StartA, subSkill_StartA, new SkillTriggerCondition_Time(CastFxDelay), fx.Projectile, fx.Position, false, 0f, fx.FxScale, 0f, true),
+            new SkillTrigger_PlayFxAtAtkPos(++orderId_StartA, subSkill_StartA, new SkillTriggerCondition_Time(CastFxDelay), CastFxName, 1.5f,Vector3.up,false,false,Vector3.one, false),//施法前摇特效
+            new SkillTrigger_Fly(++orderId_StartA, subSkill_StartA, onNotify(), FlyType.Line, new FlyAction.FlyParam(_dt.Speed, FlyDistance), 0f, true, false),//不免疫地形
+            new SkillTrigger_CheckCollider(++orderId_StartA, subSkill_StartA, onNotify(), SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, (SkillTargetEnum)fx.SkillTarget, 0.2f, 0f, false),
+            new SkillTrigger_Hit(++orderId_StartA, subSkill_StartA, onNotify(), _dt.DamageType, _dt.Damage, fx.HitCount, fx.Hit, _dt.BuffList.ToArray(), fx.HitSound, BodyBips.BodyEffectRoot)
             );
         // This is the only stage, so it uses SkillPerfBase rather than a NextSkill perf.
         subSkill_StartA.SkillPerf = new SkillPerfBase(subSkill_StartA);
@@ -56,9 +66,9 @@
             },
         });
         PointerDt pointDt = new PointerDt(PointerType.Fly, 13.5f, 999);
-        RuneFxData runeFxData = new RuneFxData("", "109046_Collider", "109019", 0, 0f,"Skill2_Cast", "0|0|0", 0, 1f);
+        RuneFxData runeFxData = new RuneFxData("", CastFxName + "_Collider", "109019", 0, 0f,"Skill2_Cast", "0|0|0", 0, 1f);
         // Set on runeFxData before the RuneSkillData is built from it. The hit trigger then reads
-        // 999 through _dt.RuneFxData.HitCount.
+        // 999 through the rune fx data's HitCount.
         runeFxData.HitCount = 999;
         _dt = new RuneSkillData(_id, buffRune, FunctionType.Damage, DamageType.AttackPercent, 6, 15, pointDt, runeFxData);
         _dt.SetCameraShake(GameCamera.SkillShakeType.Hit,0,0.3f,0.2f);
